Extra lives (and the full-lives bonus) are only checked when smash points, lucky-kill points or the wave-end bonus are added. Ordinary attacker kill points and cup points go straight into the total without that check. So a kill that pushes the score past a life threshold awards nothing at that moment. The award comes on some later scoring event, with its effect shown wherever that event happened, or it may never come if the game ends first. Every point gained from a kill or a cup should be checked against the extra-life threshold when it is scored.

Today there are two ways score reaches TotalScore. AddTotalScore adds the points and then compares the total against LifeAwardScore * AddLifeCounter * PlayModeMan.PlayMode.ScoreMultiplier. When the total has reached that threshold, it grants a life or the perfect-score bonus and advances AddLifeCounter, and it refreshes the display either way. The other way is plain `TotalScore +=`. ProcessWaveScore uses it for the mouse and rat base points, and AddScore uses it for cup points. The summary on ProcessWaveScore even says that base kill points "do not trigger the extra-life check themselves". Those points are real score, and they are usually the bulk of it.

The result is that crossing a threshold with a base kill or a cup is simply not noticed. Take the default LifeAwardScore of 250000, a play-mode multiplier of 1.0 and AddLifeCounter at 1, with TotalScore at 249950. A rat worth 200 is killed in the middle of a wave, not as a lucky kill. The total becomes 250150 and nothing else happens. The life arrives only at the next AddTotalScore call: the next smash, a lucky kill, or the wave-end call through ProcessWaveFinalScore. The effect is placed at LastPosition as it stands at that later moment. If the player loses the rest of their lives before that call, the life the score already earned is never given. A cup hit at 249950 that adds 100 has the same problem, and cups never end a wave on their own.

The cause is structural, so the fix is to route these points through AddTotalScore like every other scoring path. In ProcessWaveScore I compute the kill's points once in the switch into a local. I add that local to WaveScore, which the wave-end bonus still needs, and pass the same value to AddTotalScore. The switch then computes each value once instead of repeating the multiplication for TotalScore and WaveScore. The cup branch in AddScore does the same with its cup value.

I considered leaving the direct additions and putting a separate threshold check after them. That would duplicate the award logic that already lives in AddTotalScore. I also considered turning the `if` in AddTotalScore into a loop so several thresholds crossed at once are all paid. I reject that here. With full lives, each pass adds PerfectScore, and with a tiny LifeAwardScore such as 1, which the rules tests set, the loop would run an enormous number of times. That is a separate question anyway. One award per call stays as the comment there describes it.

Order within a kill matters a little. The base points now go through AddTotalScore before the lucky-kill check and before ProcessWaveFinalScore. A lucky kill can therefore make two AddTotalScore calls for one attacker, and each may grant one award. That is correct, because each call is checked against the threshold that follows the previous award. For the last kill of a wave, the base points are checked first. The wave-end call then adds WaveScore * (WaveScoreMultiplier - 1), and WaveScore still contains the kill's points as before. So the comment claiming WaveScore is already in TotalScore stays true.

If AttackerType is something outside the three cases, the local stays 0 and AddTotalScore(0) runs. That only repeats a check that finds nothing new, and it is what the wave end already does for a wave with no bonus. The call also does the display refresh. So the trailing ShowTotalScore in ProcessWaveScore becomes redundant and can go, and so can the one in the cup branch. ShowTotalScore still saves AddLifeCounter and the resume score, now on every kill through AddTotalScore, which keeps a resumed game in step with the awards.

Where the life effect appears needs care. Effect.AddedLife and Effect.PerfectScore use LastPosition, and today only attacker kills set it. If a cup crossed the threshold, the effect would show where the previous attacker died. I set LastPosition from the cup's position in the cup branch, before scoring, so the effect appears where the cup was hit. This cannot disturb the wave-end effects. ProcessWaveFinalScore runs only on an attacker kill, and that kill writes LastPosition right before it. The comment on the attacker's LastPosition assignment says effects appear where "the last attacker died". I reword it to say the position is that of this attacker, since cups now update it as well.

Under the new lines, the rat example goes like this. AddTotalScore(200) raises 249950 to 250150. That reaches 250000 * 1 * 1.0, so a life is added, or 100000 is added if lives are full. The effect shows at that rat, and AddLifeCounter becomes 2 straight away. The cup example grants the award at 250050 at the cup's position.

A test should set LifeAwardScore low enough, start a wave of several attackers, and kill one attacker that is not the last. It should then assert that a life was added, or that the perfect-score amount appears in TotalScore with lives full. The same check should cover an "AttackerCup" owner. Existing tests that set LifeAwardScore to 1 and compare TotalScore before and after a kill will probably see the award earlier than before, and need to be checked against that.

@@ -359,28 +359,32 @@
     }
 
     /// <summary>
-    /// Base kill points go straight into TotalScore and also into WaveScore for the wave-end bonus.
-    /// They do not trigger the extra-life check themselves.
+    /// Base kill points go into WaveScore for the wave-end bonus and through AddTotalScore, so a
+    /// kill that crosses an extra-life threshold is awarded at once.
     /// </summary>
     void ProcessWaveScore (OTObject owner, AttackerType type, DeathState death)
     {
         NumOfKillsInWave++;
 
+        int killScore = 0;
+
         switch (type)
         {
             case AttackerType.YellowMouse:
-                TotalScore += (int) (YellowMouseScore*ScoreMultiplier);
-                WaveScore += (int) (YellowMouseScore*ScoreMultiplier);
+                killScore = (int) (YellowMouseScore*ScoreMultiplier);
                 break;
             case AttackerType.GreenMouse:
-                TotalScore += (int) (GreenMouseScore*ScoreMultiplier);
-                WaveScore += (int) (GreenMouseScore*ScoreMultiplier);
+                killScore = (int) (GreenMouseScore*ScoreMultiplier);
                 break;
             case AttackerType.Rat:
-                TotalScore += (int) (RatScore*ScoreMultiplier);
-                WaveScore += (int) (RatScore*ScoreMultiplier);
+                killScore = (int) (RatScore*ScoreMultiplier);
                 break;
         }
+
+        WaveScore += killScore;
+
+        // Checked per kill so a life is not held back until the wave ends or a bonus is scored.
+        AddTotalScore (killScore);
 
         if (death == DeathState.InAttack)
         {
@@ -410,8 +414,6 @@
         {
             ProcessWaveFinalScore ();
         }
-
-        ShowTotalScore (TotalScore);
     }
 
     public void AddSmashScore (OTObject owner, SmashType type)
@@ -434,19 +436,24 @@
 
     public void AddScore (OTObject owner, DeathState death)
     {
-        // Cup points count toward the wave bonus but do not change the remaining attacker count.
+        // Cup points count toward the wave bonus and the extra-life thresholds but do not change
+        // the remaining attacker count.
         if (owner.tag == "AttackerCup")
         {
-            TotalScore += (int) (YellowCupScore*ScoreMultiplier);
-            WaveScore += (int) (YellowCupScore*ScoreMultiplier);
-            ShowTotalScore (TotalScore);
+            int cupScore = (int) (YellowCupScore*ScoreMultiplier);
+
+            // Stored so an extra life earned by this cup appears where it was hit.
+            LastPosition = new Vector3 (owner.position.x, owner.position.y, 0);
+
+            WaveScore += cupScore;
+            AddTotalScore (cupScore);
         }
 
         if (owner.tag == "Attacker")
         {
             AttackerBehaviour attacker = owner.GetComponent<AttackerBehaviour> ();
 
-            // Stored so wave-end and life effects appear where the last attacker died.
+            // Stored so wave-end and life effects appear where this attacker died.
             LastPosition = new Vector3 (owner.position.x, owner.position.y, 0);
 
             // Decremented even when the attacker component is missing; in that case the wave's
